Code that shows how many units a player owns has no way to learn from the combat asset system that those numbers moved. Only whoever delivers a new unit list gets a yes-or-no answer, and when the connection drops every count falls to zero without anyone being told. Let interested code subscribe to changes in owned counts and receive the ids of the units affected, including units that disappear from a full list or are wiped by a disconnect. Nothing should be announced when no count differs. Existing return values and lookups must stay as they are.

The system holds the player's units in PlayerOwnedUnits, and that map moves in two ways. UpdatePlayerOwnedUnitList takes a list, full or partial, and returns a bool saying whether something changed. OnConnectionLostEvent clears the map. The first tells only its direct caller, and without saying which units moved. The second tells nobody. A widget that displays a count therefore has to poll, or rely on some other piece of code to pass the news along.

The need follows from where the knowledge sits. Only this class sees both the state before and the state after, because the setter of PlayerOwnedUnits is private. Anything outside that wants the affected ids would have to keep its own copy of the counts and compare it at the right moments. So the announcement belongs here, as a public event that carries the ids whose owned count differs.

One alternative is to reuse the bool and raise the event whenever it is true. That falls short in two respects. It carries no ids, and for a full list it starts from a comparison of sizes, which is not the same question as whether a count moved. If the player owns {1:5, 2:3} and a full list brings unit 1 twice, both sizes are 2, so that comparison notices nothing even though unit 2 is gone. I prefer to leave the bool exactly as it is and derive the ids from the counts themselves.

Another alternative is to gather ids as the list is processed. For a partial list the map is the same instance and is updated in place, as the comment beside the assignment says, so the old value is lost once an entry is written. A repeated id could then be recorded as changed although it ends where it began. Taking the counts up front and comparing them once at the end avoids both problems, and the same comparison serves the disconnect path.

The snapshot is a small dictionary from id to long, filled through GetOwnedCount so that it agrees with what callers read. The comparison first walks the earlier ids and keeps each one whose current count is different, which covers raised, lowered and vanished units. It then walks the current map for ids that were absent before and have a nonzero amount. An id that arrives with amount 0 is left out, since GetOwnedCount gives 0 for it on both sides.

Take owned units {1:5, 2:3} and a full list with only 1:5. Today the size check compares 2 with 1, the method returns true, and nothing says that unit 2 is the one that went away. With the event in place it still returns true, and subscribers also receive a list holding just 2. For a partial list with 2:4 they receive 2 as well, and unit 1 is not mentioned. If that same partial list arrives a second time, no count differs and no handler runs.

For a disconnect with the same starting map, the present handler empties it silently. Afterwards subscribers get 1 and 2, and GetOwnedCount already answers 0 for both when they are called. If the map is empty when the connection drops, the comparison finds nothing and the event stays quiet. A subclass that overrides OnConnectionLostEvent has to call the base method for this to work, which it needs to do anyway for the map to be cleared.

Timing matters for handlers. In the update path the event is raised after PlayerOwnedUnits has been assigned and before the method returns, so a handler reads the new counts. The cost is that an exception thrown by a handler reaches whoever delivered the list, which is normal for a C# event, and I do not want to swallow it here. The ids are exposed as a read-only list because every subscriber is handed the same one.

The component is a MonoBehaviour, and OnDestroy already drops the listeners it registered. I clear the event there too, so a destroyed system neither keeps widgets alive through their handlers nor calls them later. The snapshot is taken even without subscribers. It costs one pass over the owned units per update, which is probably a small number, while skipping it would add a null case to both paths. The comparison itself does return early when nobody listens.

Tests should pin down the ids for a full list that drops a unit, for a partial list that alters one, and for a disconnect, and should check silence for a repeated identical list and for a new entry with amount 0. One handler should read GetOwnedCount during the call to confirm it sees the new value. The bool should be asserted alongside, since it must not move. The only new import is System, for the Action delegate.

@@ -8,6 +8,7 @@
  * back. The generic subclass stores assets of a concrete type and implements the lookups over that
  * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -55,6 +56,13 @@
         /// </summary>
         protected Dictionary<int, Quantity> PlayerOwnedUnits { get; private set; }
 
+        /// <summary>
+        /// Raised after owned counts have changed, with the ids whose GetOwnedCount result differs
+        /// from before; units that dropped out of the map are included. Handlers already read the
+        /// new counts.
+        /// </summary>
+        public event Action<IReadOnlyList<int>> OwnedCountsChanged;
+
         protected abstract TaskTypeEnum SystemTaskType { get; }
 
         public abstract WodIdAsset CombatAssetProductionCompleteNotification { get; }
@@ -128,12 +136,17 @@
 
         /// <summary>
         /// After a disconnect GetOwnedCount returns 0 for every unit until a new list arrives
-        /// through UpdatePlayerOwnedUnitList.
+        /// through UpdatePlayerOwnedUnitList. Units that had a nonzero count are reported through
+        /// OwnedCountsChanged.
         /// </summary>
         protected virtual void OnConnectionLostEvent(ConnectionLostEvent eventData)
         {
+            var previousCounts = GetOwnedCountsSnapshot();
+
             //clear the owned units list here
             PlayerOwnedUnits.Clear();
+
+            NotifyOwnedCountsChanged(previousCounts);
         }
 
         public void PostAwakeSystem()
@@ -146,6 +159,9 @@
             // Removes the listeners registered through this.Listeners(), including any added by
             // AddListeners overrides.
             this.Listeners().RemoveAll();
+
+            // Releases the subscribers, so a destroyed system neither holds nor calls them.
+            OwnedCountsChanged = null;
         }
 
         protected virtual void SetGameConfig(GameConfigScriptable config)
@@ -442,6 +458,8 @@
                 return false;
             }
             
+            // Taken before the loop, because a partial list overwrites the existing map.
+            var previousCounts = GetOwnedCountsSnapshot();
             bool listHasChange = isFullList && PlayerOwnedUnits.Count != units.Count;
             var playerOwnedUnits = isFullList ? new Dictionary<int, Quantity>(units.Count) : PlayerOwnedUnits;
             for (int i = 0; i < units.Count; i++)
@@ -454,7 +472,48 @@
 
             // For a partial list this is the same instance, already updated in place.
             PlayerOwnedUnits = playerOwnedUnits;
+            NotifyOwnedCountsChanged(previousCounts);
             return listHasChange;
+        }
+
+        private Dictionary<int, long> GetOwnedCountsSnapshot()
+        {
+            return PlayerOwnedUnits.Keys.ToDictionary(id => id, id => GetOwnedCount(id));
+        }
+
+        /// <summary>
+        /// Compares the given counts with the current map and raises OwnedCountsChanged when at
+        /// least one differs. A new entry with amount 0 is no change, since its count was 0 before.
+        /// </summary>
+        private void NotifyOwnedCountsChanged(Dictionary<int, long> previousCounts)
+        {
+            if (OwnedCountsChanged == null)
+            {
+                return;
+            }
+
+            List<int> changedIds = new List<int>();
+
+            foreach (var previous in previousCounts)
+            {
+                if (GetOwnedCount(previous.Key) != previous.Value)
+                {
+                    changedIds.Add(previous.Key);
+                }
+            }
+
+            foreach (var current in PlayerOwnedUnits)
+            {
+                if (!previousCounts.ContainsKey(current.Key) && current.Value.Amount != 0)
+                {
+                    changedIds.Add(current.Key);
+                }
+            }
+
+            if (changedIds.Count > 0)
+            {
+                OwnedCountsChanged.Invoke(changedIds);
+            }
         }
 
         /// <summary>
